Leaving the cleaning scene is not guarded against a second request. Next() reveals the picture and loads the living room two seconds later. During that wait the player can press Next again, press the menu button, or hit Escape. Each of these shows another fullscreen banner and starts another level load. A menu press during the wait can probably even land the player in the living room after the menu has opened. Each visit to this scene should leave exactly once, with one banner, to whichever destination was asked for first.

Today there are three ways out of this scene, and none of them knows about the others. Update checks Escape and, on a press, calls ManagerGoogle.Instance.ShowFullscreenBanner() and Application.LoadLevel("Menu"). Menu() does the same two calls. Next() calls MaskCamera.Instance.ShowImage() at once, then uses Feature.Invoke(2, ...) to show the banner and load "LivingRoom" two seconds later.

The trouble is the two-second window that Next opens. Nothing records that a transition has started, so a second tap on Next schedules a second delayed callback and runs ShowImage a second time. Escape or the menu button during the window shows a banner and loads Menu straight away.

Take Next tapped at t=10 and again at t=10.5. Today that gives two banners, at 12 and 12.5, and two LivingRoom loads. Or take Next at t=10 and Escape at t=11. Today the banner shows and Menu loads at 11. Feature.Invoke is probably not tied to this behaviour's lifetime, since the callback does not touch the Cleaning instance. If so, it still fires at 12, with a second banner and a LivingRoom load on top of the menu. With the change, the first case gives one ShowImage, one banner and one LivingRoom load at 12. In the second case Escape is ignored and the player reaches LivingRoom at 12, as Next promised.

The cause is a missing piece of state: "this scene is already on its way out". I am adding a private bool, leaving, next to the other per-scene flags. Menu() and Next() each return at once if it is set, and set it before doing anything else. The first request wins and every later one is a no-op. The flag is an instance field, not a static like load/partForLoad, so every fresh load of the scene starts with it false. I do not reset it in Init. Init is public and may be called again mid-scene, and clearing the flag there would reopen the window.

I also route the Escape branch in Update through Menu() instead of keeping its own copy of the banner-and-load calls. That way the guard sits in one place and Escape cannot slip past it. The behaviour of a lone Escape press stays the same: Menu() shows the banner, then loads "Menu", exactly as the inlined block did. I considered putting a separate check in the Escape branch, but two copies of the same exit would drift apart again.

I considered a different fix: cancelling the pending Feature.Invoke when Menu is chosen, or checking in the callback whether the scene is still alive. That would let Escape override Next. But Feature's API here only schedules, and there is no handle to cancel. The simpler rule, that the first exit wins, also matches what the player sees: once Next has forced the reveal fade, the scene has committed to moving on.

I leave InputManager.Instance.Process() and Process() running during the wait. ShowImage drives the fade inside MaskCamera, and stopping MaskCamera.Process mid-fade could change how the reveal finishes. That is outside this fix. The hint finger and the drag sampling are unaffected. Next's summary comment is updated to say it does nothing once a transition has started.

A test should pin down three things. Calling Next twice results in one LivingRoom load and one banner. Calling Menu after Next does not load Menu. Escape on its own still shows the banner and loads Menu once. Everything a caller does today, f_SetLoadParams(3) followed by loading the scene, still works, because the load path and Start are untouched.

@@ -21,6 +21,9 @@
     private float time;
     private Vector3 first_pos;
     private bool b_end = false;
+    // Set by the first of Next, Menu or Escape. Any later request is ignored, so only one banner
+    // is shown and only one level load is started per visit to this scene.
+    private bool leaving = false;
     private static bool load;
     private static int partForLoad;
 
@@ -84,11 +87,10 @@
 
     void Update()
     {
+        // Escape goes through `Menu` so it shares the single-exit check with the menu button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ManagerGoogle.Instance.ShowFullscreenBanner();
-            Application.LoadLevel("Menu");
-
+            Menu();
         }
         InputManager.Instance.Process();
         Process();
@@ -168,15 +170,22 @@
 
     public void Menu()
     {
+        // A transition is already under way (for example `Next` is waiting out its fade); a
+        // second banner and load would stack on top of it.
+        if (leaving) return;
+        leaving = true;
         ManagerGoogle.Instance.ShowFullscreenBanner();
         Application.LoadLevel("Menu");
     }
 
     /// <summary>
     /// Forces the reveal fade, then shows the banner and loads "LivingRoom" after 2 s.
+    /// Does nothing if this scene is already leaving through `Next`, `Menu` or Escape.
     /// </summary>
     public void Next()
     {
+        if (leaving) return;
+        leaving = true;
         MaskCamera.Instance.ShowImage();
         Feature.Invoke(2, () =>
         {
